The list of writable volumes is built on the first request and then kept for the whole life of the cache. A volume created, deactivated or changed later never shows up in it, or never leaves it. Removing a volume from the cache also leaves its entry in that list. If the first enumeration fails partway, an empty or partial list stays cached for good. Callers should be able to ask for a fresh list or discard the cached one. Removing a volume should discard the list as well. A failed build should leave nothing cached.

Today `GetWritableVolumes` takes the lock and checks whether `m_writableVolumes` is null. If it is, it assigns a new empty list to the field and then fills it from `EnumAll(VolumeReaderOptions.ActiveOnly, session)`, skipping shortcut volumes. Every later call, from any session, gets that same instance. The method's own summary says it is never refreshed after the first build. Nothing else in the class assigns the field, so no caller can ever get a fresh view.

This is the one part of the cache that cannot recover from change. The per-volume dictionaries have `RemoveFromCache`, which drops a stale entry so the next lookup fetches it again. The writable list has no such hook. Take a cache whose first build saw active volumes with ids 3 and 5. A volume with id 7 is created later. Every call keeps returning the ids 3 and 5. After `RemoveFromCache(5)` the id and name dictionaries forget volume 5, but the writable list still carries its old `VolumeInfo`. So one part of the cache says volume 5 is gone and another still lists it.

There is a quieter flaw in the same method. The field gets the new empty list before enumeration starts. If `EnumAll` or the reader throws, the partly filled list is already published. Because it is no longer null, it is never rebuilt. Once I make rebuilding possible, I also have to make sure a rebuild can fail safely.

I will give `GetWritableVolumes` an optional `refresh` parameter that defaults to false. When it is true, the volumes are enumerated again even if a list is cached. The existing entry handler call passes only the session, so it still compiles and behaves as today. I will also add a public `InvalidateWritableVolumes` that sets the field back to null under the same lock. The next call then rebuilds lazily. I want both. A caller who has just changed a volume and needs the new list at once can use `refresh`. Code that only knows the data is stale, like `RemoveFromCache`, should not pay for an enumeration it does not need. A clear-everything method would be another option, but the dictionaries already have per-volume removal, so that would be broader than the gap.

The build will fill a local list and assign it to `m_writableVolumes` only after the reader has been disposed without error. A failure then leaves the field as it was: null on a first build, so the next call retries, or the previous list on a refresh. Building into a new list has a second effect. Callers share the instance, and the entry handler iterates it with `foreach`. If a refresh cleared and refilled the existing list, another thread still iterating it could hit a collection-modified exception. With a new list, instances handed out earlier are never touched.

`RemoveFromCache` will call `InvalidateWritableVolumes` after its dictionary work, outside the `if`. The comment there says a volume is only removable by id if it is in the id dictionary. A volume can be in the writable list without ever having been looked up by id, so gating the invalidation on that lookup would miss exactly those volumes. This is a change a caller of `RemoveFromCache` can notice: the next `GetWritableVolumes` call enumerates again. I will say so in the method's summary. The lock is taken only inside `InvalidateWritableVolumes`, and `RemoveFromCache` does not hold it, so there is no nested locking. The lock comment in `GetWritableVolumes` and the field comment need updating, because the list is no longer only built while it is null.

Tests should pin down several cases. Two calls without `refresh` return the same instance, as today. A call with `refresh` set returns a different instance that reflects the current volumes, and the old instance is unchanged. `InvalidateWritableVolumes` followed by a plain call re-enumerates. `RemoveFromCache` with an id that was never cached still causes a rebuild on the next call. An enumeration that throws leaves the next plain call re-enumerating rather than returning an empty list. With the earlier example, after volume 7 is created, a call with `refresh` set returns ids 3, 5 and 7. After `RemoveFromCache(5)` and the deactivation of volume 5, a plain call returns ids 3 and 7.

@@ -18,6 +18,7 @@
         ConcurrentDictionary<int, VolumeSecurity> m_volSecById = new ConcurrentDictionary<int, VolumeSecurity>();
         ConcurrentDictionary<string, VolumeSecurity> m_volSecByName = new ConcurrentDictionary<string, VolumeSecurity>();
         // extra cache for writable volumes because for any given session the list is the same for all users since it is admin only
+        // null means the list has not been built yet or has been invalidated; a refresh replaces it with a new instance
         private List<VolumeInfo> m_writableVolumes;
         private object m_writableVolumeLock = new object();
 
@@ -66,7 +67,8 @@
             }
         }
         /// <summary>
-        /// Removes the cached data about a volume from memory.
+        /// Removes the cached data about a volume from memory. The shared list of writable volumes is
+        /// discarded as well, since it may contain the same volume, and is rebuilt on its next request.
         /// </summary>
         /// <param name="Id">The Id of the volume to remove from the cache.</param>
         public void RemoveFromCache(int Id)
@@ -82,6 +84,9 @@
                 m_volSecById.TryRemove(Id, out sec);
                 m_volSecByName.TryRemove(info.Name, out sec);
             }
+            // The writable list may hold its own copy of this volume's info even when the volume was
+            // never looked up by id, so it is dropped regardless of the lookup above.
+            InvalidateWritableVolumes();
         }
         public VolumeInfo GetVolumeInfo(int Id, Session session)
         {
@@ -118,16 +123,23 @@
 
         /// <summary>
         /// The list is built once and then returned to every caller and session; callers share the
-        /// same instance, and it is never refreshed after the first build.
+        /// same instance until the list is rebuilt. It is rebuilt when <paramref name="refresh"/> is
+        /// true, or on the first call after <see cref="InvalidateWritableVolumes"/> or
+        /// <see cref="RemoveFromCache"/>. A rebuild creates a new list, so instances handed out earlier
+        /// are left untouched.
         /// </summary>
-        public List<VolumeInfo> GetWritableVolumes(Session session)
+        /// <param name="session">The session used to enumerate the volumes.</param>
+        /// <param name="refresh">True to enumerate the volumes again even if a list is already cached.</param>
+        public List<VolumeInfo> GetWritableVolumes(Session session, bool refresh = false)
         {
-            // The lock makes sure only one caller enumerates the volumes while the list is null.
+            // The lock makes sure only one caller enumerates the volumes while the list is null or being refreshed.
             using (new LockWrapper(m_writableVolumeLock))
             {
-                if (m_writableVolumes == null)
+                if (refresh || m_writableVolumes == null)
                 {
-                    m_writableVolumes = new List<VolumeInfo>();
+                    // Build into a local list and publish it only once the enumeration has finished, so a
+                    // failed enumeration does not leave a partial list behind.
+                    List<VolumeInfo> writableVolumes = new List<VolumeInfo>();
                     using (VolumeInfoReader reader = EnumAll(VolumeReaderOptions.ActiveOnly, session))
                     {
                         foreach (VolumeInfo volumeInfo in reader)
@@ -135,13 +147,26 @@
                             // We don't currently support shortcut volumes, so those should not be included
                             if (volumeInfo.SourceVolumeId == 0) 
                             {
-                                m_writableVolumes.Add(volumeInfo);
+                                writableVolumes.Add(volumeInfo);
                             }
                         }
                     }
+                    m_writableVolumes = writableVolumes;
                 }
                 return m_writableVolumes;
             }
         }
+
+        /// <summary>
+        /// Discards the cached list of writable volumes so the next call to GetWritableVolumes
+        /// enumerates them again. Lists already handed out to callers are not changed.
+        /// </summary>
+        public void InvalidateWritableVolumes()
+        {
+            using (new LockWrapper(m_writableVolumeLock))
+            {
+                m_writableVolumes = null;
+            }
+        }
     }
 }
